The low-power history rows for an optical switch protection board are produced by five nearly identical stretches of code, spread over the R1, R2 and TX power setters. Each repeats the admin check, the test that all needed values are known, and the choice of what goes in the TX column. Any change to what a row needs or holds has to be made in every copy, and one missed copy gives inconsistent history. The rule should be stated once and used by all three setters. Rows, their order relative to events, alarm levels and states must stay exactly as today.

The three power setters each do two jobs when a reading lands in a low band. They write a history row, and they work out whether the port has changed state and needs an event. The second job really differs from port to port. The first does not, yet it is spelled out in full five times: twice for R1, twice for R2 and once for TX.

Each copy has the same shape. It checks that the account is "admin", tests six nullable values, then splits on whether TXValue is null. One side passes 1000 for the TX column and the other passes the TX reading. Both sides check the account again before calling RecordHistroyOXC, although the outer check has already settled it. That makes ten calls with ten arguments each, differing only in whether 1000 fills the TX column and in which of the three reading positions receives the incoming value.

That small difference is why the repetition is risky. The R1 setter has to put value first and the stored R2Value second, the R2 setter the other way round, and the TX setter has to put value third. All are decimals, so swapping two of them compiles without complaint and produces a plausible but wrong row. If someone extends the six-value test or changes what stands in for a missing TX reading, there are five guards to find and four live uses of 1000.

The TX copy already shows what copying does. Its branch is entered only when this.TXValue is not null, and inside it the code asks whether this.TXValue is null and, if so, writes 1000. That can never happen. Had it been reachable, it would have thrown away the new TX reading it was called to record. It is harmless today, but it is clearly a block carried over without being fitted to its place.

I want one private method that owns the decision and the row. It takes the ComFun the setter has already created and three nullable readings, in the order R1, R2, TX. It checks the account first, then the six required values, then fills in the TX column and makes the single RecordHistroyOXC call. Each setter says only which reading is new, by where it puts value.

I consider having the method read all three readings from the fields, which would need no reading parameters. That would be wrong here, because the setters store the new reading only after the branches have run. A method reading this.R1Value from within the R1 setter would record the previous reading. Moving the store earlier would break the tests that rely on the old value being null for a first reading. Passing the readings keeps the store as the last step.

I also consider folding the state transitions into a shared routine. R1 and R2 follow similar rules, but R2 sets its alarm level and state after its event branches, and TX has only one threshold. Merging those means arguing about event order and level updates for every transition, which is a larger and riskier piece of work. The history rows are separable, so I leave the state logic alone.

The null test needs care, since the copies check this.R1Value and this.R2Value while the method checks its arguments. In both R1 branches the enclosing condition already requires this.R1Value to be non-null, so passing value in its place loses nothing. The same holds for this.R2Value in both R2 branches. In the TX branch R1 and R2 come straight from the fields, so their nulls still stop the row. R1Change, R2Change, WorkModel and WorkLine are tested in the method just as before.

Take an R1 reading of -31 with R1Change at -30, a stored R1Value of -20, R2Value -12, R2Change -28, WorkModel 0, WorkLine 1 and no TX reading yet. Under the present lines an admin session passes the guard, finds TXValue null, and writes -31, -12, 1000, -30, -28, 0, 1 and the trailing 1. Under the new lines the setter passes value, R2Value and a null TXValue. The method finds all six values known, substitutes 1000, and writes the same row. If R2Value is still null, neither form writes anything.

For TX, take TXAlarm at -10, a stored TXValue of -8 and a new reading of -12, with the other values known. The present lines skip the unreachable 1000 branch and write value in the third position. The new lines pass value as the third reading, and because it is not null it goes into the row as -12. A reading in the TX setter therefore never meets the placeholder, and the dead branch disappears instead of being preserved.

The 1000 deserves a name now that it appears once. It is a stored value that anything reading the history may recognise, so the number itself must not move. I keep it as a private decimal constant beside TXValue, whose comment already explains the substitution. The literal was being converted to decimal at the call anyway, so the column receives the same value.

Order matters too. In every branch the history row is written before the state check, so an admin session entering a low band gets its row first and its event second. Keeping each call exactly where its block stood preserves that. The account check also stays ahead of the value checks inside the method, and it still governs only the row. For other accounts the method returns and the setter continues to its state logic.

Nothing changes for code that uses the class. The new method and constant are private, and the public fields and properties keep their names and types. I know that the polling side tests the same six values on the model, plus its State, and also looks at TXValue for null, so a similar rule probably lives there as well. Sharing it would mean changing another class and checking what that row is for, so I leave it out.

A test should pin the argument positions first: one reading per setter with distinct values for all the stored fields, checking that value lands in the right column. It should then cover a missing TX reading giving 1000 from the R1 and R2 setters, each of the six values being absent giving no row, and a non-admin account giving no row while the state still moves. A repeated reading within the same band should still add a row each time. ComFun is created inside the setters, so such a test probably has to inspect the rows it stores rather than replace it.

@@ -6,7 +6,8 @@
  * SystemResources.ConstData.htEventLevel and land in the matching AS_ field, while rows are
  * written through ComFun only when the logged-in account is "admin". The three power setters share
  * state: each history row joins the new reading with the readings, thresholds, WorkModel and
- * WorkLine stored by other setters.
+ * WorkLine stored by other setters. RecordPowerHistory alone decides whether that row is written
+ * and what it holds.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -374,34 +375,11 @@
                 // lifted comparison is false.
                 if (value <= this.R1Change && this.R1Change != null&&this.R1Value!=null)
                 {
-                    // For other accounts the whole history block is skipped, but the state check
-                    // and AS_R1Value update below still run.
-                    if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-                    {
-                        // A history row is written on every reading at or below the threshold, not
-                        // only on the transition. The row needs all six values to be known. It
-                        // pairs the new R1 reading with the stored R2 and TX values.
-                        if (this.R1Value != null && this.R2Value != null && this.R1Change != null && this.R2Change != null
-                            && this.WorkModel != null && this.WorkLine != null)
-                        {
-                            if (this.TXValue == null)
-                            {
-                                if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-                                {
-                                    // 1000 is written in the TX column when no TX reading exists
-                                    // yet.
-                                    cf.RecordHistroyOXC(this.MachineID, this.Description, value, (decimal)this.R2Value, 1000, (decimal)this.R1Change, (decimal)this.R2Change, (int)this.WorkModel, (int)this.WorkLine, 1);
-                                }
-                            }
-                            else
-                            {
-                                if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-                                {
-                                    cf.RecordHistroyOXC(this.MachineID, this.Description, value, (decimal)this.R2Value, (decimal)this.TXValue, (decimal)this.R1Change, (decimal)this.R2Change, (int)this.WorkModel, (int)this.WorkLine, 1);
-                                }
-                            }
-                        } 
-                    }
+                    // A history row is written on every reading at or below the threshold, not
+                    // only on the transition. It pairs the new R1 reading with the stored R2 and
+                    // TX values. For other accounts no row is written, but the state check and
+                    // AS_R1Value update below still run.
+                    this.RecordPowerHistory(cf, value, this.R2Value, this.TXValue);
                     // The event is only written on entering the switch state. AS_R1Value stays
                     // unchanged while the state persists.
                     if (this.State_R1 != DataDictionary.DataDefine.事件类型.R1小于倒换门限)
@@ -422,29 +400,9 @@
                 else if (value <= this.R1Alarm && this.R1Alarm != null && this.R1Value != null)
                 {
                     // Reached only when the reading is above R1Change or R1Change is null. With
-                    // R1Change null, a reading at or below R1Alarm lands here but writes no
-                    // history row, because the row needs R1Change.
-                    if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-                    {
-                        if (this.R1Value != null && this.R2Value != null && this.R1Change != null && this.R2Change != null
-                            && this.WorkModel != null && this.WorkLine != null)
-                        {
-                            if (this.TXValue == null)
-                            {
-                                if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-                                {
-                                    cf.RecordHistroyOXC(this.MachineID, this.Description, value, (decimal)this.R2Value, 1000, (decimal)this.R1Change, (decimal)this.R2Change, (int)this.WorkModel, (int)this.WorkLine, 1);
-                                }
-                            }
-                            else
-                            {
-                                if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-                                {
-                                    cf.RecordHistroyOXC(this.MachineID, this.Description, value, (decimal)this.R2Value, (decimal)this.TXValue, (decimal)this.R1Change, (decimal)this.R2Change, (int)this.WorkModel, (int)this.WorkLine, 1);
-                                }
-                            }
-                        }
-                    }
+                    // R1Change null, a reading at or below R1Alarm lands here but
+                    // RecordPowerHistory writes no row, because the row needs R1Change.
+                    this.RecordPowerHistory(cf, value, this.R2Value, this.TXValue);
                     //功率低于报警门限
                     if (this.State_R1 == DataDictionary.DataDefine.事件类型.端口R1正常)
                     {
@@ -608,29 +566,9 @@
                 // because equality counts. A new -29 moves on to the alarm test.
                 if (value <= this.R2Change && this.R2Change != null&&this.R2Value!=null)
                 {
-                    if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-                    {
-                        if (this.R1Value != null && this.R2Value != null && this.R1Change != null && this.R2Change != null
-                            && this.WorkModel != null && this.WorkLine != null)
-                        {
-                            if (this.TXValue == null)
-                            {
-                                if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-                                {
-                                    // Same as the R1 setter, except the new value goes into the R2
-                                    // column and the stored R1Value into the R1 column.
-                                    cf.RecordHistroyOXC(this.MachineID, this.Description, (decimal)this.R1Value, value, 1000, (decimal)this.R1Change, (decimal)this.R2Change, (int)this.WorkModel, (int)this.WorkLine, 1);
-                                }
-                            }
-                            else
-                            {
-                                if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-                                {
-                                    cf.RecordHistroyOXC(this.MachineID, this.Description, (decimal)this.R1Value, value, (decimal)this.TXValue, (decimal)this.R1Change, (decimal)this.R2Change, (int)this.WorkModel, (int)this.WorkLine, 1);
-                                }
-                            }
-                        }
-                    }
+                    // Same as the R1 setter, except the new value goes into the R2 column and the
+                    // stored R1Value into the R1 column.
+                    this.RecordPowerHistory(cf, this.R1Value, value, this.TXValue);
                     // As with R1, the switch event is written only on entering the switch state.
                     if (this.State_R2 != DataDictionary.DataDefine.事件类型.R2小于倒换门限)
                     {
@@ -646,29 +584,9 @@
                 else if (value <= this.R2Alarm && this.R2Alarm != null && this.R2Value != null)
                 {
                     //功率低于报警门限
-                    if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-                    {
-                        // Same six-value guard as in the R1 setter. The first R2 reading never
-                        // reaches it, because R2Value is still null in both threshold branches.
-                        if (this.R1Value != null && this.R2Value != null && this.R1Change != null && this.R2Change != null
-                            && this.WorkModel != null && this.WorkLine != null)
-                        {
-                            if (this.TXValue == null)
-                            {
-                                if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-                                {
-                                    cf.RecordHistroyOXC(this.MachineID, this.Description, (decimal)this.R1Value, value, 1000, (decimal)this.R1Change, (decimal)this.R2Change, (int)this.WorkModel, (int)this.WorkLine, 1);
-                                }
-                            }
-                            else
-                            {
-                                if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-                                {
-                                    cf.RecordHistroyOXC(this.MachineID, this.Description, (decimal)this.R1Value, value, (decimal)this.TXValue, (decimal)this.R1Change, (decimal)this.R2Change, (int)this.WorkModel, (int)this.WorkLine, 1);
-                                }
-                            }
-                        }
-                    }
+                    // The first R2 reading never gets here, because R2Value is still null in both
+                    // threshold branches.
+                    this.RecordPowerHistory(cf, this.R1Value, value, this.TXValue);
                     // The events depend on the previous state. Coming from normal writes one
                     // event. Coming from the switch state writes the "above alarm" event and then
                     // the "below alarm" event. If the state is already the alarm state, no event
@@ -764,9 +682,14 @@
 
         /// <summary>
         /// Latest TX reading. History rows from the R1 and R2 setters use it when it is present,
-        /// and 1000 otherwise.
+        /// and NoTXReading otherwise.
         /// </summary>
         public decimal? TXValue = null;
+        /// <summary>
+        /// Written in the TX column of a history row when no TX reading exists yet. It ends up in
+        /// stored rows, so the number must not change.
+        /// </summary>
+        private const decimal NoTXReading = 1000;
         /// <summary>
         /// Level of the last TX state change.
         /// </summary>
@@ -790,32 +713,9 @@
                 {
                     // Example: TXAlarm -10, a stored reading of -8 and a new reading of -12 write
                     // a history row for "admin" once all six values are known, then record the
-                    // below-alarm event once.
-                    if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-                    {
-                        // A history row is written on every reading at or below TXAlarm. It uses
-                        // the new TX value together with the stored R1 and R2 values.
-                        if (this.R1Value != null && this.R2Value != null && this.R1Change != null && this.R2Change != null
-                            && this.WorkModel != null && this.WorkLine != null)
-                        {
-                            if (this.TXValue == null)
-                            {
-                                if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-                                {
-                                    cf.RecordHistroyOXC(this.MachineID, this.Description, (decimal)this.R1Value, (decimal)this.R2Value, 1000, (decimal)this.R1Change, (decimal)this.R2Change, (int)this.WorkModel, (int)this.WorkLine, 1);
-                                }
-                            }
-                            else
-                            {
-                                if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-                                {
-                                    // The new TX value goes into the TX column, next to the stored
-                                    // R1 and R2 readings and thresholds.
-                                    cf.RecordHistroyOXC(this.MachineID, this.Description, (decimal)this.R1Value, (decimal)this.R2Value, value, (decimal)this.R1Change, (decimal)this.R2Change, (int)this.WorkModel, (int)this.WorkLine, 1);
-                                }
-                            }
-                        }
-                    }
+                    // below-alarm event once. The row is written on every reading at or below
+                    // TXAlarm, with the new TX value next to the stored R1 and R2 values.
+                    this.RecordPowerHistory(cf, this.R1Value, this.R2Value, value);
                     //小于报警门限
                     if (this.State_TX != DataDictionary.DataDefine.事件类型.TX小于报警门限)
                     {
@@ -1037,6 +937,28 @@
         /// Not read or written by any other member of this class.
         /// </summary>
         public int State=5;
+
+        /// <summary>
+        /// Writes one history row for a low power reading, for the "admin" account only. The power
+        /// setters store their reading last, so each one passes its new reading here in its own
+        /// position and the stored readings of the other two ports in theirs. A missing TX reading
+        /// is replaced by NoTXReading. Any other missing value means that no row is written.
+        /// </summary>
+        private void RecordPowerHistory(ComFun cf, decimal? r1, decimal? r2, decimal? tx)
+        {
+            if (SystemResources.LoginInfo.Loginer.UserAccount != "admin")
+            {
+                return;
+            }
+            // The row needs all six of these values to be known.
+            if (r1 == null || r2 == null || this.R1Change == null || this.R2Change == null
+                || this.WorkModel == null || this.WorkLine == null)
+            {
+                return;
+            }
+            cf.RecordHistroyOXC(this.MachineID, this.Description, (decimal)r1, (decimal)r2, tx ?? NoTXReading,
+                (decimal)this.R1Change, (decimal)this.R2Change, (int)this.WorkModel, (int)this.WorkLine, 1);
+        }
 
         /// <summary>
         /// All readings and settings start as null, so each one's first assignment only seeds the
